There is no way to take back a move. Once Move or Drop has been applied, the earlier position is gone, so a player who misclicks, or a front end that wants a "take back" button, has to start a new game. Wanted: the game can step back through the moves and drops actually played, one at a time, restoring the board, the pieces in hand and the side to move exactly. It should report when there is nothing left to take back. Illegal moves that were ignored must not count as moves.

Today the class keeps only the current position: the `board` array, the `prisoners` counts and the `sente` flag. Move, once `CanMove` passes, writes the moved piece into `board`, clears the origin, may bump a prisoner count and may promote the piece by incrementing it, then flips `sente`. Drop decrements a prisoner count, writes the piece and flips `sente`. None of these steps keeps the old values, and some cannot be worked out backwards. After a capture the taken piece's promoted state is lost, because `Unpromoted` folds it into the base kind. A promoted piece cannot be told from one that arrived already promoted. So a take-back cannot be computed from the move alone. The old position has to be kept.

The cleanest way to keep it is to store a snapshot of the three pieces of state just before each successful change. The position is tiny: a 5 by 5 `Koma` array, a 2 by 11 `int` array and one bool. Cloning both arrays costs almost nothing, and the class already clones them this way in its copy constructor. I could store a reversible record instead: origin, destination, the piece that was taken and whether a promotion happened. That saves a few bytes per move, but it duplicates the logic of Move in reverse, including the forced pawn promotion and the `Unpromoted` mapping of captured pieces. Every later rule change would then have to be mirrored in two places. Snapshots sidestep all of that: whatever Move and Drop do, undoing restores exactly what was there.

So I give the class a small private `Snapshot` struct holding a board, a prisoners array and a `sente` flag. I keep a stack of them in a `history` field. The file has no using directives and names `System.EventHandler` in full, so I write `System.Collections.Generic.Stack<Snapshot>` in full too rather than add an import. A private `Remember` clones the current state onto the stack. The public `Undo` pops the top snapshot and puts its arrays and flag back in place. It returns false when the stack is empty, and `CanUndo` lets a caller grey out a button without trying.

Where `Remember` is called matters. In Move it goes after the `CanMove` guard and before anything is read for the change, so an illegal request returns early and leaves no entry on the stack. Drop works the same way, after the `Contains` check on its drop targets. Because PlayMove goes through these two methods, the AI players' moves are recorded as well. A move the AI requests that turns out illegal is ignored without a snapshot, as the task asks.

Both constructors must create the stack. The plain constructor starts an empty history. For the copy constructor I also start empty instead of copying the other game's history. The minimax player builds a copy for every move it examines and calls PlayMove on it, so copying the whole stack each time would be wasted work that grows with game length. A copy describes a position, not a game's past. Its `CanUndo` is false until it is played on, and after one PlayMove it can undo exactly that move. If the stack were left null in the copy, that first PlayMove would throw, so the copy constructor has to set it.

Undo does not fire GameChanged. The event's actions describe things that happened on the board (capture, promotion, move, drop), and there is no action for a take-back. Inventing one would change what listeners have to handle. The board view will probably need to redraw from the indexer and GetPrisoners after calling Undo. I say so in the doc comment so it is not a surprise. Nothing else about the event changes: the same Fire calls happen in the same order after the snapshot is taken.

Restoring by assigning the popped arrays to `board` and `prisoners` is safe because they are clones that nothing else holds. Once popped, the stack no longer refers to them either. The `reach` buffer is scratch space for attack checks and needs no restoring. Winner and IsGameOver compute everything from the current position, so after an undo they answer for the restored position without any extra work.

Take the opening position as an example. Sente's pawn stands on (4,3) and `sente` is true. Calling Move((4,3),(4,2),false) today leaves the pawn on (4,2) and `sente` false, and nothing can bring back the old position. With the change the same call also pushes one snapshot. Undo then returns true and puts the pawn back on (4,3) with (4,2) empty and `sente` true. A second Undo returns false and changes nothing. Now a capture: after a sequence where sente takes a gote silver on some square, `prisoners[0,5]` is 1. Undo sets it back to 0 and puts the gote silver back on its square. If that silver had been promoted, it comes back promoted, which the captured count alone could never recover.

One more case: a call such as Move((0,0),(0,1),false) on sente's turn. That square holds gote's king, so `CanMove` fails and the method returns before `Remember`. The stack depth stays the same and a following Undo still takes back the previous real move. Drops behave alike. A drop of a kind the player does not hold produces no drop targets, so it records nothing. A legal drop is undone with the piece gone from the board and the prisoner count raised back by one.

Tests should pin down several things. Undo on a fresh game returns false. Move then Undo restores every square, both prisoner rows and the side to move. A capture of a promoted piece followed by Undo restores the promoted piece. An illegal Move or Drop leaves the undo depth unchanged. Several moves undone in sequence walk back in reverse order until CanUndo is false. A copied game starts with CanUndo false and can undo a move played on it.

@@ -107,6 +107,15 @@
     private int[,] prisoners;
     private bool sente;
     private Coord[] reach;  // the squares one piece attacks, for Attacked
+    private System.Collections.Generic.Stack<Snapshot> history;  // positions before each move or drop, for Undo
+
+    // A position as it stood before a move or drop.
+    private struct Snapshot
+    {
+        public Koma[,] board;
+        public int[,] prisoners;
+        public bool sente;
+    }
 
     public ShogiGame ()
     {
@@ -114,6 +123,7 @@
         prisoners = new int[2,11];
         sente = true;
         reach = new Coord[25];
+        history = new System.Collections.Generic.Stack<Snapshot>();
         Koma[] backRank = { Koma.KOMA_ROOK, Koma.KOMA_BISHOP, Koma.KOMA_SILVER, Koma.KOMA_GOLD, Koma.KOMA_KING };
         for(int x=0; x<5; x++)
         {
@@ -125,7 +135,7 @@
     }
 
     /// <summary>
-    /// A copy of the position, without the handlers of GameChanged.
+    /// A copy of the position, without the handlers of GameChanged and with no moves to undo.
     /// </summary>
     public ShogiGame (ShogiGame other)
     {
@@ -133,6 +143,7 @@
         prisoners = (int[,])other.prisoners.Clone();
         sente = other.sente;
         reach = new Coord[25];
+        history = new System.Collections.Generic.Stack<Snapshot>();
     }
 
     public Koma this[int x, int y]
@@ -180,6 +191,7 @@
         {
             return;
         }
+        Remember();
         Koma piece = board[c1.x,c1.y];
         Koma taken = board[c2.x,c2.y];
         int player = sente ? 0 : 1;
@@ -208,10 +220,42 @@
         {
             return;
         }
+        Remember();
         Fire(GameChangedEventArgs.Action.DROP, new Coord(-1, (int)kind), c);
         prisoners[sente ? 0 : 1, (int)kind]--;
         board[c.x,c.y] = sente ? kind : kind | Koma.GOTE;
         sente = !sente;
+    }
+
+    public bool CanUndo ()
+    {
+        return history.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the last move or drop, restoring the board, the prisoners and the side to move;
+    /// false when there is none. GameChanged is not fired, so a view must redraw the position itself.
+    /// </summary>
+    public bool Undo ()
+    {
+        if(history.Count == 0)
+        {
+            return false;
+        }
+        Snapshot s = history.Pop();
+        board = s.board;
+        prisoners = s.prisoners;
+        sente = s.sente;
+        return true;
+    }
+
+    private void Remember ()
+    {
+        Snapshot s;
+        s.board = (Koma[,])board.Clone();
+        s.prisoners = (int[,])prisoners.Clone();
+        s.sente = sente;
+        history.Push(s);
     }
 
     public void GetPossibleMoves (Coord c, Coord[] list)
